The provisional bids filter sheet only respects opened facets when the user presses back. With a facet open, a downward drag or a tap outside closes the whole sheet, so one stray touch loses the user's place. Recreating the sheet, for example by rotating the device, also puts the first list back in the container while the facet history still says a facet is open.

While a facet is open, dragging and outside taps should leave the sheet in place, and back should remain the way out. With no facet open, both should dismiss as today. A recreated sheet should show what it showed before.

The sheet has two levels of navigation. The first is the radio button list placed in `bidContainer`; the second is whatever facets sit on the child back stack above it. The back key handler knows about both: it checks `ChildFragmentManager.BackStackEntryCount` and pops while the count is above zero. Nothing else in the sheet's setup consults that count, and that is where the trouble starts.

`OnResume` sets `SkipCollapsed`, `State` and `MaxWidth`, and installs the key listener. It never touches whether the sheet can be dragged or whether an outside tap cancels it, so both keep the defaults of the Material bottom sheet dialog, which allow dismissal. `SkipCollapsed` makes this sharper, because a decisive downward drag goes straight to hidden with no resting position on the way.

Take a stack count of 1, meaning one facet is open. Pressing back pops it and the sheet stays. Tapping the dimmed area beside the sheet instead cancels the dialog, and the list and the facet disappear together. With the new lines, the same tap at count 1 does nothing, because `SetCanceledOnTouchOutside` has been given false, and a drag does nothing because `Draggable` is false. Back still pops, the count becomes 0, and both values return to true.

The second half of the problem is in `OnCreateView`. It builds a transaction and calls `Replace` every time the view is created, whether the sheet is new or is being rebuilt from saved state. On a rebuild, the child fragment manager has already restored its fragments and its back stack by then. `Replace` clears the container and puts a fresh `GenericRadioButtonFacetFragment` there, but the transaction is not added to the back stack, so the restored entry survives it.

In values: rotate with a count of 1, and today the user sees the first list while the count is still 1. The next back press is then spent on an entry that no longer matches the screen. This matters doubly for the first half of the change. If I tied dismissal to the count alone, the rotated sheet would show its first list and yet refuse to be dragged or tapped away. So the two parts have to land together.

For the rebuild I look in the container itself: if `FindFragmentById` finds something in `bidContainer`, the child was restored and I leave it alone. Testing `savedInstanceState` against null would usually give the same answer, but the container lookup asks the question that matters, which is whether there is a child to keep. On a fresh sheet it finds nothing and the same transaction runs, with the same tag and input as now.

Keeping the restored child means the child is rebuilt by the framework rather than through `NewInstance`. It probably carries its input in its arguments, as this sheet does for its own, but that still has to be checked in `GenericRadioButtonFacetFragment`. If it held the input only in a field, it would come back empty after a rotation.

For dismissal I considered making an outside tap behave like the back key and pop one facet. That needs either a custom dialog that intercepts cancellation or a click handler on a view inside the Material layout, and a drag would still have to be treated separately, since a sheet that has been dragged away cannot sensibly pop one level. Switching both gestures off while a facet is open uses two settings the library already offers and leaves one clear way out. `Cancelable` on the fragment would be too blunt, as it governs every form of cancellation at once.

The mode has to follow the stack, so the fragment listens for back stack changes on its child manager. Setting it only in `OnResume` would miss the ordinary case, where a facet is pushed while the sheet is already on screen. Listening also covers pops from any source, not just the back key, so the pop branch of `OnBackPressed` does not need to restore anything itself.

A stack change can arrive when the fragment is not resumed, for instance during setup, when the view may not yet be attached under the sheet. `BottomSheetBehavior.From` needs a view that really carries the behavior, so the callback acts only when `IsResumed` holds. Nothing is lost by that, because `OnResume` always applies the current mode. It also handles the restored stack after a rotation, which does not announce itself as a change.

One awkward moment is a facet opening while a finger is already moving the sheet. Turning dragging off midway could leave the sheet resting somewhere between its positions. When the mode locks, I therefore also set `State` to `StateExpanded`, which settles it at the top. When it unlocks, I leave the state alone, since the sheet is already expanded.

The listener is registered in `OnCreateView`, so I remove it in `OnDestroyView`, before the base call tears the dialog down. That keeps registrations paired with views and prevents a late stack change from reaching for a sheet that has gone. The listener for `GenericRadioButtonFacetFragment` results stays where it is, after the child is hosted.

For callers nothing changes in shape. `ProvisionalBidsFragment` creates the sheet through `NewInstance`, shows it in its child fragment manager and listens for its result under the name `ProvisionalBidsFilterFragment`; none of that is affected. What its users will notice is that touches outside the sheet, or drags on it, no longer close it while a facet is open. `SetCanceledOnTouchOutside(true)` with no facet open restates the usual default, so a dialog theme that deliberately disabled outside taps would be overridden; I think that is unlikely here, but it is worth a look.

A test should pin down four things. With an empty child stack, an outside tap dismisses the sheet. With one entry, an outside tap and a downward drag both leave it showing, and after one back press the outside tap dismisses it again. Recreating the activity with one entry keeps the same facet in `bidContainer` with a count of 1. Finally, recreating it with an empty stack keeps the list and leaves the sheet dismissable, which guards against the mode being stuck in the locked state.

@@ -3,7 +3,9 @@
  * from input stored as JSON in the arguments. When the child posts a result under its class name,
  * the sheet re-posts the same bundle under its own name and dismisses itself. Every dismissal also
  * posts isDismissed=true under the GenericFilterHomeFragment key. The back key pops the child back
- * stack first and dismisses the sheet once that stack is empty.
+ * stack first and dismisses the sheet once that stack is empty. While the stack holds a facet,
+ * dragging the sheet or tapping outside it does not dismiss it. A recreated sheet keeps the child
+ * and the back stack that were restored with it.
  */
 using Android.OS;
 using Android.Views;
@@ -17,7 +19,10 @@
 
 namespace RenleMex.BuyerApp.Droid.Fragments
 {
-    public class ProvisionalBidsFilterFragment : BottomSheetDialogFragment, IFragmentResultListener
+    public class ProvisionalBidsFilterFragment :
+        BottomSheetDialogFragment,
+        IFragmentResultListener,
+        FragmentManager.IOnBackStackChangedListener
     {
         /// <summary>
         /// Public so that receivers of the GenericFilterHomeFragment result can read the flag.
@@ -56,6 +61,19 @@
             }
         }
 
+        /// <summary>
+        /// Called when a facet is pushed onto the child back stack or popped from it.
+        /// </summary>
+        public void OnBackStackChanged()
+        {
+            // Before the sheet is resumed its view may not be attached yet. OnResume applies the
+            // current mode in that case.
+            if (IsResumed)
+            {
+                ApplyDismissMode(GetBottomSheetBehavior());
+            }
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -67,15 +85,8 @@
         {
             var view = View.Inflate(Context, Resource.Layout.layout_bid_container, null);
 
-            var fragmentTransaction = ChildFragmentManager.BeginTransaction();
-            // Not added to the back stack, so the child back stack starts empty and the first back
-            // press dismisses the sheet.
-            fragmentTransaction.Replace(
-                Resource.Id.bidContainer,
-                GenericRadioButtonFacetFragment.NewInstance(_input),
-                nameof(GenericSortFilterFragment));
-
-            fragmentTransaction.Commit();
+            HostRadioButtonFacet();
+            ChildFragmentManager.AddOnBackStackChangedListener(this);
             Activity.SupportFragmentManager.SetFragmentResultListener(nameof(GenericRadioButtonFacetFragment), this, this);
 
             return view;
@@ -85,17 +96,26 @@
         {
             base.OnResume();
 
-            // BottomSheetBehavior is attached to an ancestor of this fragment's view, so the
-            // helper walks upward to find it. The sheet is then fully expanded and skips the
-            // collapsed state.
-            var bottomSheetBehavior = BottomSheetBehavior.From(FindBottomSheetBehaviorView(View));
+            // The sheet is fully expanded and skips the collapsed state.
+            var bottomSheetBehavior = GetBottomSheetBehavior();
             bottomSheetBehavior.SkipCollapsed = true;
             bottomSheetBehavior.State = BottomSheetBehavior.StateExpanded;
             bottomSheetBehavior.MaxWidth = Resources.GetDimensionPixelSize(Resource.Dimension.bid_modal_width);
 
+            // A restored back stack raises no change event, so the mode is also applied here.
+            ApplyDismissMode(bottomSheetBehavior);
+
             // Routes the back key through OnBackPressed, so pushed facets are popped before the
             // sheet is dismissed.
             Dialog.SetOnKeyListener(new OnBackButtonKeyListener(OnBackPressed));
+        }
+
+        public override void OnDestroyView()
+        {
+            // Paired with the registration in OnCreateView.
+            ChildFragmentManager.RemoveOnBackStackChangedListener(this);
+
+            base.OnDestroyView();
         }
 
         public override void OnDismiss(IDialogInterface dialog)
@@ -109,9 +129,64 @@
             base.OnDismiss(dialog);
         }
 
+        /// <summary>
+        /// True while at least one facet is pushed above the radio button list.
+        /// </summary>
+        private bool HasOpenFacet => ChildFragmentManager.BackStackEntryCount > 0;
+
+        /// <summary>
+        /// Puts the radio button list in the container, unless a recreated sheet has already
+        /// restored a child there. Replacing that child would leave the restored back stack
+        /// pointing at a facet that is no longer displayed.
+        /// </summary>
+        private void HostRadioButtonFacet()
+        {
+            if (ChildFragmentManager.FindFragmentById(Resource.Id.bidContainer) != null)
+            {
+                return;
+            }
+
+            var fragmentTransaction = ChildFragmentManager.BeginTransaction();
+            // Not added to the back stack, so the child back stack of a new sheet starts empty and
+            // the first back press dismisses the sheet.
+            fragmentTransaction.Replace(
+                Resource.Id.bidContainer,
+                GenericRadioButtonFacetFragment.NewInstance(_input),
+                nameof(GenericSortFilterFragment));
+
+            fragmentTransaction.Commit();
+        }
+
+        /// <summary>
+        /// Lets drags and outside taps dismiss the sheet only when no facet is open. With a facet
+        /// open, the back key is the way out, one facet at a time.
+        /// </summary>
+        private void ApplyDismissMode(BottomSheetBehavior bottomSheetBehavior)
+        {
+            var canDismissByTouch = !HasOpenFacet;
+
+            bottomSheetBehavior.Draggable = canDismissByTouch;
+            Dialog.SetCanceledOnTouchOutside(canDismissByTouch);
+
+            if (!canDismissByTouch)
+            {
+                // Settles a sheet that was being dragged when the facet opened.
+                bottomSheetBehavior.State = BottomSheetBehavior.StateExpanded;
+            }
+        }
+
+        /// <summary>
+        /// BottomSheetBehavior is attached to an ancestor of this fragment's view, so the helper
+        /// walks upward to find it.
+        /// </summary>
+        private BottomSheetBehavior GetBottomSheetBehavior()
+        {
+            return BottomSheetBehavior.From(FindBottomSheetBehaviorView(View));
+        }
+
         private void OnBackPressed()
         {
-            if (ChildFragmentManager.BackStackEntryCount > 0)
+            if (HasOpenFacet)
             {
                 // This will pop the top fragment in the facet stack (if any).
                 ChildFragmentManager.PopBackStackImmediate();
